The helpers in the institution and user tests read generated ids back with the first row of a lookup and do not check enough. The institution helper ignores its create's message and returns any row that already has that name. The data row set up for the data service test is never checked either. A refused or failed setup create therefore either hands a test an id it does not own or stops with an index error. Setup failures should be reported as failures, and every id read back should be unambiguous.

Every test here needs generated ids to link rows, and the tests read only a message from the create services. The helpers create a row through its service and then read the id from the table by description or name. The type helpers and the data lookup in the data service test all end the same way. They take `Db.Column(...)` and index `[0]`, then cast the value to string. That indexing hides two different failures.

The first failure is an empty result. If the create did not insert the row, `[0]` fails with an index error (probably an argument-out-of-range, since `Db.Column` is probably a list). The test stops with a stack trace pointing into the helper, not at the create that went wrong. For the type helpers this is partly covered, because they assert that the create message is empty before looking up. The `Institution` helper does not assert its create at all, and neither does the `InstitutionDataCreate` call that sets up `InstitutionDataServiceRetrieveByIdAndPaged`.

The second failure is a result with more than one row. The comment on the institution type helper admits it: the description must be unique, or the lookup may return another row. Nothing enforces this. If two rows share a description, for example because uniqueness broke in a service, `[0]` quietly takes whichever row the database returns first. The test then carries on with an id that may belong to a different row. Its later assertions fail in confusing places, or worse, they pass against the wrong row.

The `Institution` helper is the weakest of the three. Its comment says outright that if an institution of that name already exists, the lookup still returns that row's id. The institution test shows that a second create with the same name returns "Data already exists". So a test that happened to reuse another test's name, or that ran over a leftover row the cleanup missed, would silently share that row. Its data rows or users would then hang off an institution another test also edits or deletes. Today every name is distinct and the constructor clears `TIU %` names, so this does not bite yet. But the helper is built to hide exactly the collision that would cause it.

I want one rule for every id read back: the lookup must find exactly one row, and the test fails if it finds none or several. A small private helper, `SingleId`, does this. It runs the query through `Db.Column`, asserts with `Assert.Single` that there is one row, and returns that row cast to string, as the old lines did. `Assert.Single` works on any enumerable, and the result of `Db.Column` is already indexed, so it is probably a list. If there is not exactly one row, xUnit reports the actual count, which is the diagnostic I want.

I considered the alternative the comment hints at: keep `[0]` and just make the descriptions more unique. That only moves the assumption into naming discipline and still gives an index error on an empty result. I also considered making the lookups order by some column so `[0]` is at least deterministic. That would still hand back a wrong row without complaint. An assertion is the honest fix because these lookups are meant to be unambiguous, and when they are not, the test is broken.

The `Institution` helper also gets the same create assertion the type helpers have: the create's message must be empty. That reverses its documented leniency, so its comment has to change. Both helpers now fail on a refused create, and the comment should say so. I am keeping the note that the type may be null. All three callers pass null, and their creates probably succeed with an empty message already: the data test later reads the institution's name and city back through the join, so the row is there, and nothing suggests the service complains about a missing type.

In the data service test, the bare `InstitutionDataCreate` call gets the same treatment. Its message must be empty, and the id must come from a single row with keyword `tiu-services`. The create sends only an institution and a keyword, with no link or description. The data test's own create sends both. The `[0]` lookup expects a row afterwards, so this create probably succeeds with an empty message too, but this is the assumption I still have to check against the service.

Once exact-one lookups exist, two duplicate checks can get stronger. In the identity type test, the second create of "TIU Passport" is refused with "Data already exists". Later, the "tiu p" search counting 2 suggests no second row appeared. But that count goes through the retrieve service's own filter. A direct `SingleId` on the table for "TIU Passport", compared against the id from the first create, pins the fact itself: the refused create left exactly the original row. The institution test is similar. After the refused duplicate, the search reports `RecordCount` 1. A direct lookup by the name "TIU Survey Office" in `iso.tm_institution` that must match `found.IdInstitution` checks the table, not the retrieve. These checks are new; none of the existing ones loosen.

Here is an example of the difference. Suppose the institution create for "TIU User Office" is refused for some reason and inserts nothing. Today `Institution` ignores the message, `Db.Column` returns no rows, and `[0]` throws an index error inside the helper. With the change, the first assertion fails and shows the expected empty string next to the actual message, so the reason is right in the failure.

A second example is two identity type rows both described "TIU Passport", which could happen if the create reported the refusal but inserted the row anyway. Today the identity type test does catch the refused-create message, but `IdentityType("TIU Permit")` and any later lookup would still pick a row by `[0]` without complaint. With the change, the new check right after the refusal fails with a single-item assertion reporting two rows. The failure names the real problem, a second row, at the place it arises.

Edge cases: `SingleId` casts with `(string)` exactly as before, so a non-string id column fails in the same way as today. The queries keep their quoting unchanged; the values are fixed test literals. Cleanup order in the constructor is unaffected because no new rows are created. The helper adds only checks. `Assert.Single` returns the element, but I index the list after the assertion so the cast stays the same as in the old lines. That also keeps the generic or non-generic `Assert.Single` overload choice irrelevant.

Everything else stays the same: the services, requests and messages, and the existing assertions. Tests that pass today still pass as long as their setup creates succeed and their names stay unique. A test now fails in only two cases. One is a setup create that reports a message. The other is a lookup that finds other than one row. In both, the old code would have carried on with a missing or borrowed id.

@@ -33,14 +33,27 @@
         }
 
         /// <summary>
+        /// Runs a query that selects one id column and returns that id, failing the test unless the
+        /// query finds exactly one row. Taking the first of several rows would quietly link a test
+        /// to whichever row the database returned first, and an empty result would surface as an
+        /// index error instead of a test failure.
+        /// </summary>
+        private static string SingleId(string sql)
+        {
+            var rows = Db.Column(sql);
+            Assert.Single(rows);
+            return (string)rows[0];
+        }
+
+        /// <summary>
         /// Fails the test at once if the create returns any message, then finds the generated id by
-        /// its description. The description must therefore be unique, or the lookup may return
-        /// another row.
+        /// its description. The lookup must find exactly one row, so a description shared with
+        /// another row fails the test instead of handing back that other row's id.
         /// </summary>
         private static string InstitutionType(string description)
         {
             Assert.Equal(string.Empty, ((InstitutionTypeCreateResponse)new InstitutionTypeCreateService().Any(new InstitutionTypeCreate { Description = description })).Message);
-            return (string)Db.Column("select id_institution_type from iso.tr_institution_type where description = '" + description + "'")[0];
+            return SingleId("select id_institution_type from iso.tr_institution_type where description = '" + description + "'");
         }
 
         /// <summary>
@@ -49,18 +62,19 @@
         private static string IdentityType(string description)
         {
             Assert.Equal(string.Empty, ((IdentityTypeCreateResponse)new IdentityTypeCreateService().Any(new IdentityTypeCreate { Description = description })).Message);
-            return (string)Db.Column("select id_identity_type from iso.tr_identity_type where description = '" + description + "'")[0];
-        }
-
-        /// <summary>
-        /// Unlike the type helpers, this one does not check the create message. If an institution
-        /// of that name already exists, the lookup still returns that row's id. The type may be
-        /// null when a test needs none.
+            return SingleId("select id_identity_type from iso.tr_identity_type where description = '" + description + "'");
+        }
+
+        /// <summary>
+        /// Like the type helpers, this one fails the test if the create returns any message, so an
+        /// institution of that name that already exists is reported rather than shared with
+        /// another test. The lookup by name must then find exactly one row. The type may be null
+        /// when a test needs none.
         /// </summary>
         private static string Institution(string name, string type)
         {
-            new InstitutionCreateService().Any(new InstitutionCreate { Name = name, IdInstitutionType = type, City = "Bogor", ContactPerson = "Budi", ContactPersonRole = "head", ContactPersonTelp = "0251" });
-            return (string)Db.Column("select id_institution from iso.tm_institution where name = '" + name + "'")[0];
+            Assert.Equal(string.Empty, ((InstitutionCreateResponse)new InstitutionCreateService().Any(new InstitutionCreate { Name = name, IdInstitutionType = type, City = "Bogor", ContactPerson = "Budi", ContactPersonRole = "head", ContactPersonTelp = "0251" })).Message);
+            return SingleId("select id_institution from iso.tm_institution where name = '" + name + "'");
         }
 
         [Fact]
@@ -69,6 +83,9 @@
             var id = IdentityType("TIU Passport");
             // The same description again is refused, so identity type descriptions are unique.
             Assert.Equal("Data already exists", ((IdentityTypeCreateResponse)new IdentityTypeCreateService().Any(new IdentityTypeCreate { Description = "TIU Passport" })).Message);
+            // The refused create leaves the table with exactly the original row under that
+            // description.
+            Assert.Equal(id, SingleId("select id_identity_type from iso.tr_identity_type where description = 'TIU Passport'"));
             IdentityType("TIU Permit");
 
             // "tiu p" matches both TIU Passport and TIU Permit whatever the case. RecordCount
@@ -134,6 +151,9 @@
                 new InstitutionRetrieve { SearchField = "Name", SearchValue = "tiu survey", CurrentPage = 1, RecordPerPage = 5 });
             Assert.Equal(1, search.RecordCount);
             var found = Assert.Single(search.Institutions);
+            // The table itself, not only the retrieve, holds one row under that name, so the
+            // refused duplicate left nothing behind.
+            Assert.Equal(found.IdInstitution, SingleId("select id_institution from iso.tm_institution where name = 'TIU Survey Office'"));
             // Retrieve joins the institution type and returns its description next to the
             // institution's own contact fields.
             Assert.Equal("TIU Office", found.InstitutionTypeDescription);
@@ -195,8 +215,10 @@
         {
             // A separate institution and data row keep this test apart from the data test above.
             var institution = Institution("TIU Service Office", null);
-            new InstitutionDataCreateService().Any(new InstitutionDataCreate { IdInstitution = institution, Keyword = "tiu-services" });
-            var data = (string)Db.Column("select id_institution_data from iso.tm_institution_data where keyword = 'tiu-services'")[0];
+            // The data row is set up through its service, so its create must succeed and its
+            // keyword must find exactly one row before any service rows point at it.
+            Assert.Equal(string.Empty, ((InstitutionDataCreateResponse)new InstitutionDataCreateService().Any(new InstitutionDataCreate { IdInstitution = institution, Keyword = "tiu-services" })).Message);
+            var data = SingleId("select id_institution_data from iso.tm_institution_data where keyword = 'tiu-services'");
             // No service creates data services here; both rows are inserted directly, pointing at
             // the same data row.
             Db.Execute(
